Finishing a level only half moves the player on. The level number changes, but the thresholds, goto levels, question limits, slot list, preview and matching type stay those of the finished level, so later rounds are played and judged by the wrong rules. Completing a level directly also leaves the old per-level counters in storage, and a middling score on the last level records no stats.

After any completion, the settings, including the public preview and matching type, should belong to the new current level, the cleared counters should be saved, and every band should record stats. Level choice and news items stay as they are.

The trouble sits in levelCompleteWithThreshold. It compares the obtained score with easyThreshold and hardThreshold, sets currentLevel to failEasyGoto, the next number or succeedHardGoto, then stores, logs and resets. Nothing in that sequence reads the settings of the level it has just chosen. The header says that fetchLevelData picks a level and reads its settings, and that is the only step it names for reading them.

So after a completion the object describes two levels at once. currentLevel names the new one, while easyThreshold, hardThreshold and the two goto fields still belong to the old one. The next completion then applies the old bands to the new level and sends the player to the old level's targets. The public preview and matchingType fields, which a scene would use to set up the round, are stale in the same way.

Take a level 7 with easy 0.5 and hard 0.8, followed by a level 8 with easy 0.6 and hard 0.9. A score of 0.65 on level 7 moves to level 8, and that is right. If level 8 then ends with 0.55, the present code still compares with 0.5 and 0.8, lands in the middle band and advances to level 9, provided more levels exist. With level 8's own settings in place, 0.55 is below 0.6 and the player goes to level 8's failEasyGoto instead.

The obvious cure would be to call fetchLevelData at the end of a completion, but that does not work. It assigns currentLevel from Random.Range(4, 16), so it would throw away the level the bands have just chosen. What I need is the second half of that method without the first. I split it after the random pick, so that reading the settings for a given level number becomes its own step, used both by the initial fetch and by a completion.

The split leaves the start of the game as it is. The random pick still happens once per fetch, with the same bounds, and the lookup uses the same key format with the number passed in. Completing a level draws no random number, so the sequence of random values is undisturbed as well. The lookup keeps its existing fallback for a level without data, and I deliberately leave currentLevel alone in that case, because changing the number would alter which level is reported and saved.

A missing level table needs its own check in the reading step. A completion can be requested even when there is no table, and today that path never touches the table at all. Indexing a null Hashtable there would turn a working call into an exception, so the step simply returns and the fields keep the values they have.

Timing inside the completion matters. The stats call passes easyThreshold and hardThreshold multiplied by 100, and those must describe the finished level. Reading the new settings any earlier would record level 7's result against level 8's limits. I therefore load them as the very last action, after the stats, the category check, the save and the progression log.

The second problem is the order of saving and resetting. levelCompleteWithThreshold calls saveData, then LogProgressionData, then resetLevelSpecificData, and the comment there admits that the reset counters reach storage only through a later save. calculateResult provides that later save, but the method is public, and the matching quantities scene does call it directly. If the stored counters are 4 attempts and 3 corrects, such a call clears them in memory while storage still holds 4 and 3. Loading again before another save would carry them into the new level.

I could move the single save behind the reset, but LogProgressionData would then run before anything is stored, and it may well depend on the saved state. Keeping the first save and adding another after the reset is safer. It reproduces exactly what calculateResult causes today: save, log, reset, save. Once the completion stores the cleared counters itself, calculateResult has nothing left to store in the mastery case, so it returns true straight away and saves only when the level goes on. Its return values are unchanged.

The third gap is in the middle band. The stats call sits inside the check that currentLevel is below getTotalLevels, so it is skipped on the last level. With 15 levels, easy 0.5 and hard 0.8, a score of 0.65 on level 15 records nothing, while 0.4 or 0.9 on the same level is recorded. Under the new code 0.65 is recorded too, and the level remains 15. The completion can still mark the category finished, so leaving that result out of the stats makes little sense.

I keep the level news item inside the check. In the middle band it accompanies an actual advance, and there is none from the last level, so sending one would be a new visible event rather than a repair. The other two bands keep their present behaviour: the low band sends no level news and the high band sends it even on the last level.

Since all three bands now make the same stats call, I put it in one private method taking the finished level and the score. I still call it from within each band instead of once after them. That matters for a score that is not a number, which could come from dividing by zero attempts: it satisfies none of the comparisons, so today nothing is recorded for it, and that stays so. The hasMastered flag is passed on just as before; whether it is the best value for direct callers is a separate question.

The visible side effect to watch is that preview and matchingType may already differ when calculateResult returns true. Code that finishes drawing the old round from these fields after the call would see the new level's values, and that still has to be checked in the scene. currentSlots is different: it keeps the count of the last round until fetchNextQuestionData is called, which then draws from the new level's list. I note both on the fields and on calculateResult.

A test should use a table in which neighbouring levels differ in every setting. It should complete one level, check preview and matchingType, and then complete the next with a score that falls into different bands under the two sets of thresholds. It should also complete a level directly and confirm that the last stored counters are zero, and finish the last level in the middle band, expecting one stats record with the finished level's thresholds, no level news item and an unchanged level number.

@@ -3,8 +3,9 @@
  * the saved results through CoreDataManager, then fetchLevelData picks a level and reads its
  * settings. fetchNextQuestionData picks each round's slot count. calculateResult adds the round's
  * counts to the "Numbers" entry and decides mastery. On mastery, levelCompleteWithThreshold
- * chooses the next level, records stats and resets per-level counters. saveData writes the current
- * level and results through coreManager.
+ * records stats for the finished level, chooses the next one, resets and saves the per-level
+ * counters, and reads the settings of the new level. saveData writes the current level and results
+ * through coreManager.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,10 @@
 	
 	bool hasMastered;
 	
+	/// <summary>
+	/// Completing a level replaces currentLevel, preview and matchingType with the values of the
+	/// next level. currentSlots keeps the last round's count until fetchNextQuestionData is called.
+	/// </summary>
 	public int currentLevel;
 	public int preview;
 	
@@ -68,8 +73,23 @@
 		// The integer Range excludes its upper bound, so the level is 4 to 15, chosen at random on
 		// each fetch.
 		currentLevel = Random.Range(4, 16);
-		// Check for current level
-		string  levelKey = string.Format("level{0}", currentLevel);
+		loadSettingsForLevel(currentLevel);
+	}
+	
+	/// <summary>
+	/// Reads the thresholds, goto levels, question limits, preview, slots and matching type of the
+	/// given level. A level without data gets the settings of level1, and currentLevel is not
+	/// touched in either case.
+	/// </summary>
+	void loadSettingsForLevel(int level)
+	{
+		// A level can be completed without a level table, and then there is nothing to read.
+		if(allLevels == null)
+		{
+			return;
+		}
+		// Check for the given level
+		string  levelKey = string.Format("level{0}", level);
 		Hashtable levelData = (Hashtable)allLevels[levelKey];
 		if(levelData == null)
 		{
@@ -106,6 +126,10 @@
 		currentSlots = GetAsInt(slotsForLevel[randomKey]);
 	}
 	
+	/// <summary>
+	/// Returns true when this round completed the level. By then currentLevel and the level
+	/// settings already belong to the next level.
+	/// </summary>
 	public bool calculateResult(int attempts, int corrects)
 	{
 		if(coreManager == null)
@@ -173,17 +197,15 @@
 		dictToRead["levelCorrects"] = levelCorrects;
 		dictToRead["hasMastered"] = hasMastered;
 		
-		bool didCompleteLevel = false;
-		
 		if(hasMastered)
 		{
+			// Completing the level also saves the reset counters, so nothing is left to store.
 			completeCurrentLevel();
-			didCompleteLevel = true;
-		}
-		// In the mastery case the counters have already been reset after the inner save, so this
-		// second save persists the reset values.
+			return true;
+		}
+		// The level goes on, so the updated totals are stored for the next round.
 		saveData();
-		return didCompleteLevel;
+		return false;
 	}
 	
 	// Complete level specific stats
@@ -211,8 +233,10 @@
 	/// <summary>
 	/// Uses three bands: below easy goes to failEasyGoto, from easy up to hard advances one level,
 	/// and at or above hard goes to succeedHardGoto. With easy 0.5 and hard 0.8, a score of 0.65 at
-	/// level 7 moves to level 8. In the middle band at the last level, nothing is recorded and the
-	/// level stays the same.
+	/// level 7 moves to level 8. In the middle band at the last level, the stats are recorded, but
+	/// the level stays the same and no level news is sent.
+	/// The bands and the stats use the thresholds of the finished level. The settings of the new
+	/// level are read at the very end.
 	/// </summary>
 	public void levelCompleteWithThreshold(float obtainedThreshold, int levelAttempts, int levelCorrects)
 	{
@@ -220,32 +244,24 @@
 		int currle = currentLevel;
 		if(obtainedThreshold < easyThreshold)
 		{
+			saveStatsForLevel(currle, obtainedThreshold);
 			currentLevel = failEasyGoto;
+		}
+		else if(obtainedThreshold >= easyThreshold && obtainedThreshold < hardThreshold)
+		{
+			// The last level has no successor, but its result is recorded all the same.
+			saveStatsForLevel(currle, obtainedThreshold);
 			
-			AGGameState.saveLevelStatsDictionaryForSkillId(currentCategoryID, currentCategory, 
-															currle, easyThreshold*100, hardThreshold*100, 
-															obtainedThreshold*100, hasMastered, AGLevelSnapshotType.K_Percentage);
-		}
-		else if(obtainedThreshold >= easyThreshold && obtainedThreshold < hardThreshold)
-		{
 			if(currentLevel < coreManager.getTotalLevels())
 			{
 				currentLevel++;
-				
-				AGGameState.saveLevelStatsDictionaryForSkillId(currentCategoryID, currentCategory, 
-																currle, easyThreshold*100, hardThreshold*100, 
-																obtainedThreshold*100, hasMastered, AGLevelSnapshotType.K_Percentage);
-				
 				AGGameState.fireNewsFeedForSkill(currentCategory, currentCategoryID, currle, AGNewsFeedType.AGNewsFeedTypeLevel);
 			}
 		}
 		else if(obtainedThreshold >= hardThreshold)
 		{
+			saveStatsForLevel(currle, obtainedThreshold);
 			currentLevel = succeedHardGoto;
-			
-			AGGameState.saveLevelStatsDictionaryForSkillId(currentCategoryID, currentCategory, 
-															currle, easyThreshold*100, hardThreshold*100, 
-															obtainedThreshold*100, hasMastered, AGLevelSnapshotType.K_Percentage);
 			
 			AGGameState.fireNewsFeedForSkill(currentCategory, currentCategoryID, currle, AGNewsFeedType.AGNewsFeedTypeLevel);
 		}
@@ -259,11 +275,34 @@
 			AGGameState.fireNewsFeedForSkill(currentCategory, currentCategoryID, currle, AGNewsFeedType.AGNewsFeedTypeCategory);
 		}		
 		UnityEngine.Debug.Log("Level changed");
-		// This saves before the reset below, so the reset counters reach storage only through a
-		// later saveData call.
+		// The totals of the finished level are stored and logged before startCurrentLevel clears
+		// them.
 		saveData();
 		coreManager.LogProgressionData(currle, currentLevel, obtainedThreshold, levelAttempts, levelCorrects);
+		startCurrentLevel();
+	}
+	
+	/// <summary>
+	/// Records the result of a finished level as percentages. The threshold fields must still hold
+	/// the values of that level, so this has to run before the next level's settings are read.
+	/// </summary>
+	void saveStatsForLevel(int level, float obtainedThreshold)
+	{
+		AGGameState.saveLevelStatsDictionaryForSkillId(currentCategoryID, currentCategory, 
+														level, easyThreshold*100, hardThreshold*100, 
+														obtainedThreshold*100, hasMastered, AGLevelSnapshotType.K_Percentage);
+	}
+	
+	/// <summary>
+	/// Makes the manager ready for the level that currentLevel names after a completion. The
+	/// counters are cleared and saved here, so callers need no further saveData call.
+	/// </summary>
+	void startCurrentLevel()
+	{
 		resetLevelSpecificData();
+		saveData();
+		// fetchLevelData would pick a random level here, so only the settings are read.
+		loadSettingsForLevel(currentLevel);
 	}
 	
 	public void saveData()
